When a provisioning job row cannot be mapped because a column holds NULL or comes back as the wrong type, the failure is a bare InvalidCastException that does not say which column is at fault. With dozens of columns read in one go, finding the culprit means stepping through the mapping by hand. For the required columns, and for the optional columns holding numbers, flags or times, the exception should name the column, the type found and the type expected. It must remain an InvalidCastException, and rows that map today must give the same items.

GetProvisioningJobItemFrom fills one item from one record by casting each indexed value straight to the property type. Id, PackageId, JobType and the other required columns are unboxed with no DBNull guard, and the comment above them says that a null in any of them fails the whole mapping. That is a sensible rule. What is missing is any hint about which of those casts went wrong, because an InvalidCastException raised by an unboxing cast knows about types at best and never about the column name sitting in the indexer.

The optional columns have the same gap in a different form. DbPort, for instance, is compared with DBNull.Value and then cast to int?, which succeeds only for a boxed int. If the column is a smallint, SqlClient hands back a boxed short and the cast throws. DbSqlServerAuthenticationMode, DbBackupIntervallHours, ServiceUriPort and several more use the same int? cast, so even a message that spelled out both types would leave many candidates.

Take a row whose JobType is a bigint with value 3. Under the present lines, (int)r["JobType"] throws an InvalidCastException without a column name, and TargetType or JobStatus would fail in exactly the same way. Under the new lines the same row throws an InvalidCastException reading "Column 'JobType' of the provisioning job record holds System.Int64, but System.Int32 is expected." That is enough to go directly to the schema.

A NULL PackageId is the other typical case. Today it is a DBNull that fails to unbox to Guid, indistinguishable from a NULL VersionId two lines further down. Afterwards the message says that column 'PackageId' holds System.DBNull, but System.Guid is expected. I do not put the row's key in the message; once the column is known, a query for rows where it is NULL finds the offenders, and the Id itself may be the value that is broken.

The simplest idea is a single try/catch around the whole method, but by the time the exception reaches it the column name is lost, so it would have to read everything again to work out what failed. The name has to be present at the point of the cast. So I want small private readers that take the record and the column name, and a shared cast that turns the failure into a message. The call sites also get shorter, since the name no longer appears twice on each optional line.

I need two readers because the columns come in two kinds. ReadRequired casts whatever the record returns, so DBNull fails like any other wrong type. ReadOptional fetches the value once, returns default(T) for DBNull, and casts otherwise. If T is the nullable type itself, as in ReadOptional<int?>, default(T) is null, which is what the existing ternaries produce. DbSqlServerIsIntegratedSecurityAvailable is the exception that falls back to false, and ReadOptional<bool> gives exactly that, so the comment explaining the fallback stays correct.

For the cast itself I prefer catching InvalidCastException over testing with "value is T" first. The cast then remains the only judge of what is acceptable, so nothing that unboxes today can start to be rejected because a type test is slightly stricter than unboxing. A plain null from an unusual record also behaves as before: casting it to int? still gives null, and casting it to int still throws NullReferenceException, which I do not catch. That also means the value is never null inside the catch block, so calling GetType on it there is safe.

The exception type has to stay InvalidCastException, because a caller may already handle that type, and the runtime's own exception goes in as the inner one so nothing is lost for debugging. Only the message changes, along with the extra helper frames in the stack trace. Code that compares the message text would notice, but that is improbable. For the expected type I unwrap nullables with Nullable.GetUnderlyingType; otherwise the message would show a generic Nullable name rather than System.Int32 or System.TimeSpan.

The message carries type names and the column name, never the value. The types are what decide whether a cast works, so the value would add little to the diagnosis, and leaving it out keeps row contents out of whatever ends up recording the exception.

I leave the optional text columns, such as Package, Version and Tenant, as they are. They already map DBNull to null, and any character column type arrives as a string, so their cast only breaks if a column stops being text altogether. The likelier drift is between integer widths, or between time and datetime, and that is where a nameless failure hurts. Target is text too, but it is required and a NULL there does throw today, so it belongs with the named ones.

A few comments need to follow. The method summary speaks of the (int) cast on a bigint and should now say for which columns the exception names its source. The remark at DbPort describes a DBNull test that moves into the reader, and the one at DbBackupTime refers to "this cast". The note on the migration-status columns, that they throw on DBNull like the identity columns, remains true.

Callers need no change. ProvisioningJobDataProviderFactory constructs SqlServerQueryHelper54_56 without arguments and hands it to SqlServerProvisioningJobDataProvider; the constructor and the public method signatures stay put, and the new methods are private and static. One small difference is that an optional column read through the helper is indexed once instead of twice. For a positioned record that yields the same value, and a missing column name still fails in the record's own indexer, outside the catch.

Tests can feed the method a reader over an in-memory DataTable, though the class is internal, so whether a test project has access still has to be checked. A complete row should pin the mapped values, for example a DbPort of 1433 giving 1433 both before and after, and a row with DBNull in the optional columns should give null everywhere except the integrated-security flag, which gives false. Then a DBNull PackageId, a long JobType and a DateTime in DbBackupTime should each throw InvalidCastException with the column name in the message and an inner exception set. The DbBackupTime case matters most, since it proves that the expected type is reported as System.TimeSpan and not as its nullable wrapper.

@@ -25,7 +25,8 @@
         /// Copies the record field by field into a new item. Nullable columns are compared with
         /// DBNull.Value first and map to null. Required columns are cast directly, so a DBNull
         /// there throws InvalidCastException. Each cast also needs the exact boxed type: a bigint
-        /// column arrives as a boxed long, and the (int) cast on it throws.
+        /// column arrives as a boxed long, and casting it to int throws. For required columns, and
+        /// for optional ones that hold no text, the exception names the column and both types.
         /// </summary>
         public ProvisioningJobItem GetProvisioningJobItemFrom(IDataRecord r)
         {
@@ -34,48 +35,48 @@
             // Id, PackageId, VersionId, StartedAt, IsContinuation, JobType, TargetType, Target and
             // JobStatus have no DBNull guard. A row with any of them null fails the whole mapping
             // instead of yielding a partial item.
-            item.Id = (Guid)r["Id"];
-            item.PackageId = (Guid)r["PackageId"];
+            item.Id = ReadRequired<Guid>(r, "Id");
+            item.PackageId = ReadRequired<Guid>(r, "PackageId");
             item.Package = r["Package"] == DBNull.Value ? null : (string)r["Package"];
-            item.VersionId = (Guid)r["VersionId"];
+            item.VersionId = ReadRequired<Guid>(r, "VersionId");
             item.Version = r["Version"] == DBNull.Value ? null : (string)r["Version"];
             item.Tenant = r["Tenant"] == DBNull.Value ? null : (string)r["Tenant"];
-            item.StartedAt = (DateTime)r["StartedAt"];
-            item.IsContinuation = (bool)r["IsContinuation"];
-            item.JobType = (int)r["JobType"];
-            item.TargetType = (int)r["TargetType"];
-            item.Target = (string)r["Target"];
-            item.JobStatus = (int)r["JobStatus"];
+            item.StartedAt = ReadRequired<DateTime>(r, "StartedAt");
+            item.IsContinuation = ReadRequired<bool>(r, "IsContinuation");
+            item.JobType = ReadRequired<int>(r, "JobType");
+            item.TargetType = ReadRequired<int>(r, "TargetType");
+            item.Target = ReadRequired<string>(r, "Target");
+            item.JobStatus = ReadRequired<int>(r, "JobStatus");
             item.DbServer = r["DbServer"] == DBNull.Value ? null : (string)r["DbServer"];
             item.DbSqlServerInstance = r["DbSqlServerInstance"] == DBNull.Value ? null : (string)r["DbSqlServerInstance"];
-            // Unboxing to int? succeeds only for a boxed int. The DBNull test before it turns a
-            // missing value into null rather than an exception.
-            item.DbPort = r["DbPort"] == DBNull.Value ? null : (int?)r["DbPort"];
-            item.DbSqlServerAuthenticationMode = r["DbSqlServerAuthenticationMode"] == DBNull.Value ? null : (int?)r["DbSqlServerAuthenticationMode"];
-            item.DbSqlServerNetworkProtocol = r["DbSqlServerNetworkProtocol"] == DBNull.Value ? null : (int?)r["DbSqlServerNetworkProtocol"];
-            item.DbSqlServerBrowserIsActive = r["DbSqlServerBrowserIsActive"] == DBNull.Value ? null : (bool?)r["DbSqlServerBrowserIsActive"];
+            // Unboxing to int? succeeds only for a boxed int. ReadOptional tests for DBNull before
+            // the cast and turns a missing value into null rather than an exception.
+            item.DbPort = ReadOptional<int?>(r, "DbPort");
+            item.DbSqlServerAuthenticationMode = ReadOptional<int?>(r, "DbSqlServerAuthenticationMode");
+            item.DbSqlServerNetworkProtocol = ReadOptional<int?>(r, "DbSqlServerNetworkProtocol");
+            item.DbSqlServerBrowserIsActive = ReadOptional<bool?>(r, "DbSqlServerBrowserIsActive");
             item.DbSqlServerAdminUser = r["DbSqlServerAdminUser"] == DBNull.Value ? null : (string)r["DbSqlServerAdminUser"];
             item.DbSqlServerAdminPassword = r["DbSqlServerAdminPassword"] == DBNull.Value ? null : (string)r["DbSqlServerAdminPassword"];
             item.DbSqlServerStandardUser = r["DbSqlServerStandardUser"] == DBNull.Value ? null : (string)r["DbSqlServerStandardUser"];
             item.DbSqlServerStandardPassword = r["DbSqlServerStandardPassword"] == DBNull.Value ? null : (string)r["DbSqlServerStandardPassword"];
             // Unlike the other flag columns, which map DBNull to a null bool?, this one falls back
             // to false. A NULL in the database therefore reads the same as an explicit false.
-            item.DbSqlServerIsIntegratedSecurityAvailable = r["DbSqlServerIsIntegratedSecurityAvailable"] == DBNull.Value ? false : (bool)r["DbSqlServerIsIntegratedSecurityAvailable"];
+            item.DbSqlServerIsIntegratedSecurityAvailable = ReadOptional<bool>(r, "DbSqlServerIsIntegratedSecurityAvailable");
             item.DbSqlServerSeedUser = r["DbSqlServerSeedUser"] == DBNull.Value ? null : (string)r["DbSqlServerSeedUser"];
             item.DbSqlServerSeedPassword = r["DbSqlServerSeedPassword"] == DBNull.Value ? null : (string)r["DbSqlServerSeedPassword"];
             item.DbSqlServerWindowsAdmins = r["DbSqlServerWindowsAdmins"] == DBNull.Value ? null : (string)r["DbSqlServerWindowsAdmins"];
             item.DbSqlServerWindowsStandardUsers = r["DbSqlServerWindowsStandardUsers"] == DBNull.Value ? null : (string)r["DbSqlServerWindowsStandardUsers"];
             item.DbBackupShare = r["DbBackupShare"] == DBNull.Value ? null : (string)r["DbBackupShare"];
-            // SqlClient returns a SQL time column as a TimeSpan, which this cast expects. A
+            // SqlClient returns a SQL time column as a TimeSpan, which this read expects. A
             // datetime column would come back as a DateTime and throw here.
-            item.DbBackupTime = r["DbBackupTime"] == DBNull.Value ? null : (TimeSpan?)r["DbBackupTime"];
-            item.DbBackupIntervallHours = r["DbBackupIntervallHours"] == DBNull.Value ? null : (int?)r["DbBackupIntervallHours"];
-            item.DbBackupRetentionDays = r["DbBackupRetentionDays"] == DBNull.Value ? null : (int?)r["DbBackupRetentionDays"];
-            item.ServiceHostType = r["ServiceHostType"] == DBNull.Value ? null : (int?)r["ServiceHostType"];
+            item.DbBackupTime = ReadOptional<TimeSpan?>(r, "DbBackupTime");
+            item.DbBackupIntervallHours = ReadOptional<int?>(r, "DbBackupIntervallHours");
+            item.DbBackupRetentionDays = ReadOptional<int?>(r, "DbBackupRetentionDays");
+            item.ServiceHostType = ReadOptional<int?>(r, "ServiceHostType");
             item.ServiceUriHostName = r["ServiceUriHostName"] == DBNull.Value ? null : (string)r["ServiceUriHostName"];
             item.ServiceUriScheme = r["ServiceUriScheme"] == DBNull.Value ? null : (string)r["ServiceUriScheme"];
-            item.ServiceUriPort = r["ServiceUriPort"] == DBNull.Value ? null : (int?)r["ServiceUriPort"];
-            item.ServiceUriSslPort = r["ServiceUriSslPort"] == DBNull.Value ? null : (int?)r["ServiceUriSslPort"];
+            item.ServiceUriPort = ReadOptional<int?>(r, "ServiceUriPort");
+            item.ServiceUriSslPort = ReadOptional<int?>(r, "ServiceUriSslPort");
             // These four ports are not read from the record at all. Whatever the row holds, the
             // item gets the Default* values, and RabbitMqServerName is cleared to null.
             item.AppServiceUriSslPort = DefaultAppServiceUriSslPort;
@@ -85,20 +86,20 @@
             item.RabbitMqServerName = null;
             item.ServiceUriHostHeader = r["ServiceUriHostHeader"] == DBNull.Value ? null : (string)r["ServiceUriHostHeader"];
             item.ServiceUriRootPath = r["ServiceUriRootPath"] == DBNull.Value ? null : (string)r["ServiceUriRootPath"];
-            item.WindowsServiceUserType = r["WindowsServiceUserType"] == DBNull.Value ? null : (int?)r["WindowsServiceUserType"];
+            item.WindowsServiceUserType = ReadOptional<int?>(r, "WindowsServiceUserType");
             item.WindowsServiceUserName = r["WindowsServiceUserName"] == DBNull.Value ? null : (string)r["WindowsServiceUserName"];
             item.WindowsServicePassword = r["WindowsServicePassword"] == DBNull.Value ? null : (string)r["WindowsServicePassword"];
             item.PdataPath = r["PdataPath"] == DBNull.Value ? null : (string)r["PdataPath"];
-            item.PdataShareIsOnNas = r["PdataShareIsOnNas"] == DBNull.Value ? null : (bool?)r["PdataShareIsOnNas"];
+            item.PdataShareIsOnNas = ReadOptional<bool?>(r, "PdataShareIsOnNas");
             item.PdataShareUsers = r["PdataShareUsers"] == DBNull.Value ? null : (string)r["PdataShareUsers"];
             item.DeploymentPath = r["DeploymentPath"] == DBNull.Value ? null : (string)r["DeploymentPath"];
-            item.DeploymentShareIsOnNas = r["DeploymentShareIsOnNas"] == DBNull.Value ? null : (bool?)r["DeploymentShareIsOnNas"];
+            item.DeploymentShareIsOnNas = ReadOptional<bool?>(r, "DeploymentShareIsOnNas");
             item.DeploymentShareUsers = r["DeploymentShareUsers"] == DBNull.Value ? null : (string)r["DeploymentShareUsers"];
             // The three migration-status columns are required ints, with the same throw-on-DBNull
             // behaviour as the identity columns above.
-            item.GlobalConfigurationMigrationStatus = (int)r["GlobalConfigurationMigrationStatus"];
-            item.PluginConfigurationMigrationStatus = (int)r["PluginConfigurationMigrationStatus"];
-            item.StationConfigurationMigrationStatus = (int)r["StationConfigurationMigrationStatus"];
+            item.GlobalConfigurationMigrationStatus = ReadRequired<int>(r, "GlobalConfigurationMigrationStatus");
+            item.PluginConfigurationMigrationStatus = ReadRequired<int>(r, "PluginConfigurationMigrationStatus");
+            item.StationConfigurationMigrationStatus = ReadRequired<int>(r, "StationConfigurationMigrationStatus");
             // SecurePDataPath has no column in this mapping, so it is always null on items built
             // here.
             item.SecurePDataPath = null;
@@ -131,5 +132,42 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads a column that must hold a value. DBNull fails like any other wrong type.
+        /// </summary>
+        private static T ReadRequired<T>(IDataRecord r, string column)
+        {
+            return CastColumnValue<T>(r[column], column);
+        }
+
+        /// <summary>
+        /// Reads a column that may be NULL. DBNull becomes default(T), which is null for int? and
+        /// false for bool.
+        /// </summary>
+        private static T ReadOptional<T>(IDataRecord r, string column)
+        {
+            object value = r[column];
+            return value == DBNull.Value ? default(T) : CastColumnValue<T>(value, column);
+        }
+
+        /// <summary>
+        /// Casts a column value and, if that fails, reports the column with the found and the
+        /// expected type. The value itself is not part of the message.
+        /// </summary>
+        private static T CastColumnValue<T>(object value, string column)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(string.Format("Column '{0}' of the provisioning job record holds {1}, but {2} is expected.", column, value.GetType(), expected), ex);
+            }
+        }
+        #endregion
     }
 }
